When the settings of a channel are loaded, one value that can't be parsed throws away good ones. A damaged ScaleDecimals resets the channel range, scaled range, unit, transfer function and sample count to the fixed defaults, and a damaged SampleCount also resets the decimals. The channel then shows believable but wrong values, and a later save overwrites what was still intact in the file. Only the damaged setting, together with the values it makes no sense without, should return to its default. Defaults, key names and the stored format must stay as they are.

The constructor loads the settings through two methods, and each wraps all its reads in a single try block. InitialSetScaleProfile reads seven keys, and its catch resets all seven properties: 4 to 20 for the channel, 0 to 100 with the unit name of TemperatureUnit.C for the scale, 2 decimals and transfer function 0. InitialMinMaxProfile reads SampleCount and then ScaleDecimals a second time, and its catch sets them to 10 and 2. So the extent of a fallback is decided by which try block a key happens to sit in, not by which values depend on each other.

The double read of ScaleDecimals makes this worse. The key takes part in both blocks, so one bad value there fires both catches and leaves nothing of the section. In the other direction, a bad SampleCount prevents the second read from being reached, and the catch puts 2 over a number of decimals that the first method has just loaded correctly.

Take a section with ChannelLrv 0, ChannelUrv 10, ScaleLrv 0, ScaleUrv 250, ScaleUnit bar, ScaleDecimals "3x", TransferFunc 0 and SampleCount 50. Today the parse of "3x" throws, and the channel ends up with 4 to 20, 0 to 100 in the default temperature unit, 2 decimals and 10 samples. On a straight line between those ranges, a raw 5 becomes 6.25 degrees, while the stored ranges mean 125 bar. With the new loading only the decimals turn into 2, and the other seven settings come out as stored.

A second section holds the same ranges with ScaleDecimals 3 and SampleCount "25x". Today the first method loads everything properly, then the second one sets SampleCount to 10 and the decimals to 2. Afterwards SampleCount is still 10, because its own value really is unreadable, but the decimals stay at 3.

This matters beyond display, because SaveScale writes all seven scaling keys from the properties. ElectricalChannel takes its scaled value, decimals and unit from this class, and SetScaleForm changes the same properties for the user. If someone opens that form to correct one setting and the form then saves the profile, as it probably does, the defaults replace the good entries in the file. After that the stored calibration is gone, not just hidden for one session.

The obvious answer is to let every key fall back alone, but I don't want that for the ranges. Suppose a channel is stored as 1 to 5 and ChannelLrv is damaged. A fallback per key gives 4 to 5, a range nobody has configured and one that looks valid enough to go unnoticed. The two ends only have a meaning together, so if either can't be parsed, both return to 4 and 20.

The scaled range gets the same treatment, and I include the unit with it. The default 0 to 100 belongs to the default unit, and showing it as bar would label invented numbers with a real unit. Today a damaged ScaleLrv also resets ScaleUrv and ScaleUnit, so for those three nothing changes. What changes is that the channel range and the transfer function no longer go with them.

ScaleDecimals, TransferFunc and SampleCount each make sense alone, so each gets its own fallback. One small method that parses an integer key and returns the given default on failure covers all three. ScaleDecimals is then read once, with the other scaling keys, and InitialMinMaxProfile is left with SampleCount only. The remark in the constructor about the second read becomes false and has to go, as does the sentence in the file header about the fallback.

I keep try and catch rather than turning to TryParse. The present blocks cover the GetValue calls as well as the parsing, so an exception from the profile itself also ends in defaults and never leaves the constructor. With TryParse alone, such an exception would suddenly reach whoever creates the object. The range methods therefore hold their reads, including that of the unit, inside a try, and the integer reader does the same. An assignment made before the failure does no harm, since the catch sets the whole group again.

A key that is absent is a different case from one that is damaged. GetValue receives a default for it, and that value goes through the same parsing as a stored one. I leave this as it is, so a section with ChannelUrv 5 and no ChannelLrv still gives 4 to 5. Treating absence as damage would change the result for sections that load without any failure today, and since SaveScale writes all the keys at once, a half-filled pair is probably rare.

Each numeric default currently appears at least twice, as a string beside the key and as a number in the catch. With more groups, those pairs would be spread over more methods and could drift apart. I name every default once and use it for both purposes, turning numbers into strings at the point where GetValue wants one. They are all small whole numbers, and the conversion and the parse both follow the current culture, so the round trip is safe. The unit default stays a property that asks TemperatureUnit when it is needed, just as the present code does.

The key names get constants too, because they now serve the loading methods as well as SaveScale and SaveMinMax. The strings themselves are identical, and so are the order of writing and the types of the values passed to SetValue. Existing files are read and written exactly as before. SaveScale still raises OnScaleRangeChanged after the last key.

I don't judge values that parse but look odd, such as a negative number of decimals or a transfer function of 7. They are accepted today, and rejecting them would be a different decision with its own consequences. The new loading changes only what happens after a read or a parse fails, so a section in which every key can be read gives the same eight settings as now.

Tests should damage one key at a time in an otherwise complete section with no default values in it, and check all eight settings each time. A bad ChannelLrv or ChannelUrv must reset exactly those two, a bad ScaleLrv or ScaleUrv exactly the scaled range and the unit, and a bad ScaleDecimals, TransferFunc or SampleCount only itself. Two more cases are worth having: an unknown section must give the full set of defaults, and a save after a partial fallback must leave the intact keys with their old values.

@@ -2,8 +2,9 @@
  * Keeps the scaling settings of one channel in a config file shared by all channels, with one
  * section per channel. The settings are the channel input range, the scaled range and unit, the
  * decimals, the transfer function and the sample count. It also converts raw channel values into
- * scaled values. The constructor derives the section name from the channel name and loads both
- * groups of keys, falling back to fixed defaults when a value can't be parsed. SaveScale writes
+ * scaled values. The constructor derives the section name from the channel name and loads the
+ * settings. A value that can't be parsed falls back to its fixed default together with the values
+ * it belongs to, while all other settings keep what is stored. SaveScale writes
  * the scaling keys and raises OnScaleRangeChanged, SaveMinMax writes only SampleCount, and Save
  * does both. The nested TransFunction maps a value between the two ranges linearly, by square or
  * by square root.
@@ -31,6 +32,30 @@
         /// </summary>
         public static iProfile ScaleMinMaxProfile = new iProfile(string.Format("{0}\\ScaleMinMaxProfile.config", FilePath.Profiles));
 
+        // Key names inside the channel section, shared by loading and saving.
+        private const string KeyChannelLrv = "ChannelLrv";
+        private const string KeyChannelUrv = "ChannelUrv";
+        private const string KeyScaleUnit = "ScaleUnit";
+        private const string KeyScaleLrv = "ScaleLrv";
+        private const string KeyScaleUrv = "ScaleUrv";
+        private const string KeyScaleDecimals = "ScaleDecimals";
+        private const string KeyTransferFunc = "TransferFunc";
+        private const string KeySampleCount = "SampleCount";
+
+        // Fixed defaults, used both for an absent key and for a value that can't be parsed.
+        private const double DefaultChannelLrv = 4;
+        private const double DefaultChannelUrv = 20;
+        private const double DefaultScaleLrv = 0;
+        private const double DefaultScaleUrv = 100;
+        private const int DefaultScaleDecimals = 2;
+        private const int DefaultTransferFunc = (int)TransFunType.Linear;
+        private const int DefaultSampleCount = 10;
+
+        private static string DefaultScaleUnit
+        {
+            get { return TemperatureUnit.C.Name; }
+        }
+
         private string section = string.Empty;
         /// <summary>
         /// Replaced on every GetXferFunctionValue call rather than reused between calls.
@@ -44,6 +69,10 @@
             set { _channelID = value; }
         }
 
+        /// <summary>
+        /// Forms one range with ChannelUrv. On loading, both fall back to their defaults when
+        /// either of them can't be parsed.
+        /// </summary>
         private double _channelLrv;
         public double ChannelLrv
         {
@@ -58,6 +87,10 @@
             set { _channelUrv = value; }
         }
 
+        /// <summary>
+        /// Belongs to ScaleLrv and ScaleUrv. On loading, it falls back together with them, so the
+        /// default range never carries the unit of another range.
+        /// </summary>
         private string _scaleUnit;
         public string ScaleUnit
         {
@@ -112,8 +145,8 @@
             // section.
             this.section = this.section.Trim().Replace(' ', '_');
 
-            // Scale settings load first. InitialMinMaxProfile then reads ScaleDecimals again, so
-            // its parsed value, or its fallback of 2, is the one that remains.
+            // The two methods read different keys, so a bad value in one never affects the
+            // settings loaded by the other.
             InitialSetScaleProfile();
             InitialMinMaxProfile();
         }
@@ -126,75 +159,103 @@
             return Function.GetNominalOutput(value);
         }
 
+        /// <summary>
+        /// Loads the scaling keys in four independent groups: the channel range, the scaled range
+        /// with its unit, the decimals and the transfer function. A bad value resets only its own
+        /// group.
+        /// </summary>
         private void InitialSetScaleProfile()
         {
+            InitialChannelRange();
+            InitialScaleRange();
+            this.ScaleDecimals = ReadInt32(KeyScaleDecimals, DefaultScaleDecimals);
+            this.TransferFunc = ReadInt32(KeyTransferFunc, DefaultTransferFunc);
+        }
+
+        /// <summary>
+        /// Both ends fall back together. With a stored range of 1..5 and an unreadable lower end,
+        /// replacing that end alone would give 4..5, which nobody has configured.
+        /// </summary>
+        private void InitialChannelRange()
+        {
             try
             {
-                // Any parse failure jumps to the catch, which resets all seven values to the
-                // defaults: 4..20 channel range, 0..100 scale in °C, 2 decimals, Linear. Values
-                // already read are discarded.
-                this.ChannelLrv = Double.Parse(ScaleMinMaxProfile.GetValue(section, "ChannelLrv",
-                    "4"));
-                this.ChannelUrv = Double.Parse(ScaleMinMaxProfile.GetValue(section, "ChannelUrv",
-                    "20"));
-                this.ScaleUnit = ScaleMinMaxProfile.GetValue(section, "ScaleUnit",
-                    TemperatureUnit.C.Name);
-                this.ScaleLrv = Double.Parse(ScaleMinMaxProfile.GetValue(section, "ScaleLrv",
-                    "0"));
-                this.ScaleUrv = Double.Parse(ScaleMinMaxProfile.GetValue(section, "ScaleUrv",
-                    "100"));
-                this.ScaleDecimals = Int32.Parse(ScaleMinMaxProfile.GetValue(section, "ScaleDecimals",
-                    "2"));
-                this.TransferFunc = Int32.Parse(ScaleMinMaxProfile.GetValue(section, "TransferFunc",
-                    "0"));
+                this.ChannelLrv = ReadDouble(KeyChannelLrv, DefaultChannelLrv);
+                this.ChannelUrv = ReadDouble(KeyChannelUrv, DefaultChannelUrv);
             }
             catch
             {
-                this.ChannelLrv = 4;
-                this.ChannelUrv = 20;
-                this.ScaleUnit = TemperatureUnit.C.Name;
-                this.ScaleLrv = 0;
-                this.ScaleUrv = 100;
-                this.ScaleDecimals = 2;
-                this.TransferFunc = 0;
+                this.ChannelLrv = DefaultChannelLrv;
+                this.ChannelUrv = DefaultChannelUrv;
+            }
+        }
+
+        /// <summary>
+        /// The unit falls back with the range, because the default 0..100 is meant in the default
+        /// unit.
+        /// </summary>
+        private void InitialScaleRange()
+        {
+            try
+            {
+                this.ScaleUnit = ScaleMinMaxProfile.GetValue(section, KeyScaleUnit, DefaultScaleUnit);
+                this.ScaleLrv = ReadDouble(KeyScaleLrv, DefaultScaleLrv);
+                this.ScaleUrv = ReadDouble(KeyScaleUrv, DefaultScaleUrv);
+            }
+            catch
+            {
+                this.ScaleUnit = DefaultScaleUnit;
+                this.ScaleLrv = DefaultScaleLrv;
+                this.ScaleUrv = DefaultScaleUrv;
             }
         }
 
         private void InitialMinMaxProfile()
         {
+            this.SampleCount = ReadInt32(KeySampleCount, DefaultSampleCount);
+        }
+
+        /// <summary>
+        /// Returns the default when the key is absent, but throws when a stored value can't be
+        /// parsed, so the caller can reset every value of the group.
+        /// </summary>
+        private double ReadDouble(string key, double defaultValue)
+        {
+            return Double.Parse(ScaleMinMaxProfile.GetValue(section, key, defaultValue.ToString()));
+        }
+
+        /// <summary>
+        /// For settings that stand alone: returns the default both when the key is absent and when
+        /// its value can't be parsed.
+        /// </summary>
+        private int ReadInt32(string key, int defaultValue)
+        {
             try
             {
-                // Default of 10 samples when the key is absent.
-                string strSampleCount = ScaleMinMaxProfile.GetValue(section, "SampleCount",
-                    "10");
-                this.SampleCount = Int32.Parse(strSampleCount);
-
-                ScaleDecimals = Int32.Parse(ScaleMinMaxProfile.GetValue(section, "ScaleDecimals",
-                    "2"));
+                return Int32.Parse(ScaleMinMaxProfile.GetValue(section, key, defaultValue.ToString()));
             }
             catch
             {
-                this.SampleCount = 10;
-                this.ScaleDecimals = 2;
+                return defaultValue;
             }
         }
 
         public void SaveScale()
         {
-            ScaleMinMaxProfile.SetValue(section, "ChannelLrv", ChannelLrv);
-            ScaleMinMaxProfile.SetValue(section, "ChannelUrv", ChannelUrv);
-            ScaleMinMaxProfile.SetValue(section, "ScaleUnit", ScaleUnit);
-            ScaleMinMaxProfile.SetValue(section, "ScaleLrv", ScaleLrv);
-            ScaleMinMaxProfile.SetValue(section, "ScaleUrv", ScaleUrv);
-            ScaleMinMaxProfile.SetValue(section, "ScaleDecimals", ScaleDecimals);
-            ScaleMinMaxProfile.SetValue(section, "TransferFunc", TransferFunc);
+            ScaleMinMaxProfile.SetValue(section, KeyChannelLrv, ChannelLrv);
+            ScaleMinMaxProfile.SetValue(section, KeyChannelUrv, ChannelUrv);
+            ScaleMinMaxProfile.SetValue(section, KeyScaleUnit, ScaleUnit);
+            ScaleMinMaxProfile.SetValue(section, KeyScaleLrv, ScaleLrv);
+            ScaleMinMaxProfile.SetValue(section, KeyScaleUrv, ScaleUrv);
+            ScaleMinMaxProfile.SetValue(section, KeyScaleDecimals, ScaleDecimals);
+            ScaleMinMaxProfile.SetValue(section, KeyTransferFunc, TransferFunc);
             if (OnScaleRangeChanged != null)
                 OnScaleRangeChanged();
         }
 
         public void SaveMinMax()
         {
-            ScaleMinMaxProfile.SetValue(section, "SampleCount", SampleCount);
+            ScaleMinMaxProfile.SetValue(section, KeySampleCount, SampleCount);
         }
 
         /// <summary>
